The three BTMatter methods that add or drop matter-type filters on a preset criteria each end with their own copy of the same logic for combining the new filter with the preset. The rule that an empty filter hands the preset back untouched, even when it is null, is therefore written out three times, and a fix to one copy can easily miss the others. State that rule once and have all three methods follow it. Callers must notice nothing: same signatures, same returned objects, same order of conditions, same null results.

Each of the three matter-type filter builders finishes with the same block. It tests whether the local criteria is empty. If it is not, the block adds presetCriteria with a logical And when there is one and returns the local criteria. If it is empty, it returns presetCriteria. The three blocks match token for token, so nothing about them depends on whether the method includes types, excludes types by system id or excludes them by item id.

The repetition matters because the block carries a contract and is more than plumbing. The summary on the first builder promises that presetCriteria comes back unchanged when there is nothing to filter on, and that it may be null. With three copies, that promise holds only as long as every copy is kept in step. A change to how the preset is joined, or to what an empty filter means, has to be made three times, and a missed copy would give one kind of type filter a different meaning from the others without any compile error.

I put the ending into one private static method, AppendPresetCriteria, placed just above the first builder that uses it. It takes the freshly built Criteria and the preset. I turn the test round so that the empty case returns early. That leaves the And step and the final return unnested, and the method takes its two cases in the reverse order of its summary. Each builder then ends in a single return that passes its own criteria and the preset along.

I considered going further and merging the three builders into one method parameterised by column, operator and id lookup. I decide against it, because how each one arrives at its filter is where they really differ, and a shared method with several switches would be harder to read than three short ones. Only the ending is identical, so only the ending moves. I also keep the parameter typed as Criteria and not ICriteria, since the block relies on IsEmpty and on Add with a logical operator, and it already calls both on the local object today.

Two calls show that results hold. MatterActiveFormListReport calls the system-id exclusion with a null preset and the ids 18, 14, 23 and 16. Supposing those ids produce a filter, the present lines find criteria not empty, skip the Add because presetCriteria is null, and return criteria. The new lines pass the empty check, skip the same Add and return the same object. SupplierModel passes an existing criteria and the id 14 to the inclusion builder. With a filter present, both forms add the preset after the type filter with And and return the local criteria, so the order of the conditions is the same.

The empty case is the one to watch, because the test is inverted. If no filter was added and the preset is some criteria P, the present lines fall through to the last return and give back P itself, not a wrapper round it. The new lines return P from the early branch, again the same reference. If the preset is null as well, both give null, and callers that start from null probably treat that as no restriction, so it must not turn into an empty Criteria object.

The new method does modify its first argument, just as the inline blocks modify the local criteria. The preset is only handed to Add and is never the object being extended, which matches today. I say in the summary that the preset is ANDed onto criteria, so nobody later passes in a shared object expecting it to stay untouched. The method is private, so no caller outside BTMatter gains anything new to depend on, and the public signatures stay as they are.

A test should pin the four combinations through the public builders: filter with preset, filter without preset, no filter with preset, and no filter with null. For the third it should assert reference equality with the preset, and for the fourth it should assert null. Running the same table against all three builders would confirm that they share one rule. For the first combination, comparing the rendered text would also fix the type filter ahead of the preset.

@@ -231,6 +231,25 @@
         }
 
         /// <summary>
+        /// ANDs presetCriteria, when there is one, onto criteria and returns criteria. An empty
+        /// criteria gives presetCriteria back unchanged, which may be null.
+        /// </summary>
+        private static ICriteria AppendPresetCriteria(Criteria criteria, ICriteria presetCriteria)
+        {
+            if (criteria.IsEmpty)
+            {
+                return presetCriteria;
+            }
+
+            if (presetCriteria != null)
+            {
+                criteria.Add(presetCriteria, Criteria.LogicalOperartors.And);
+            }
+
+            return criteria;
+        }
+
+        /// <summary>
         /// Drops matters of the given type system ids. Each system id is expanded into its
         /// classification item ids (onlySystemId true), and the result is ANDed with
         /// presetCriteria. With no ids, or no resolved items, presetCriteria comes back unchanged
@@ -255,17 +274,7 @@
                 }
             }
 
-            if (!criteria.IsEmpty)
-            {
-                if (presetCriteria != null)
-                {
-                    criteria.Add(presetCriteria, Criteria.LogicalOperartors.And);
-                }
-
-                return criteria;
-            }
-
-            return presetCriteria;
+            return AppendPresetCriteria(criteria, presetCriteria);
         }
 
         /// <summary>
@@ -284,17 +293,7 @@
                                  Criteria.LogicalOperartors.And);
             }
 
-            if (!criteria.IsEmpty)
-            {
-                if (presetCriteria != null)
-                {
-                    criteria.Add(presetCriteria, Criteria.LogicalOperartors.And);
-                }
-
-                return criteria;
-            }
-
-            return presetCriteria;
+            return AppendPresetCriteria(criteria, presetCriteria);
         }
 
         /// <summary>
@@ -319,17 +318,7 @@
                 }
             }
 
-            if (!criteria.IsEmpty)
-            {
-                if (presetCriteria != null)
-                {
-                    criteria.Add(presetCriteria, Criteria.LogicalOperartors.And);
-                }
-
-                return criteria;
-            }
-
-            return presetCriteria;
+            return AppendPresetCriteria(criteria, presetCriteria);
         }
 
         public static OBVATO.Core.DataObjects.Status ChangeMatterType(int matterId, Context context, ClassificationItem newType, bool keepMatterNumber = false)
